When a tree is built from a document, the caller has no say in its contents. The first and last parts are always left out, symbols always follow the document's own setting, and every connected loose node is always added. Only a tree built from a single root node lets the caller choose its flags. Callers should be able to make the same three choices for a whole document, and also decide whether the connected loose nodes are included, so that a view can show just the main diagram. Building from a document without stating any choices must give the same result as today.

The document constructor decides everything by itself. It calls AddNodeTree for document.EendraadschemaRootNode with false for includeFirst, document.SymbolenInMateriaallijst for the symbol flag and false for includeLast. It then walks document.IterateConnectedLooseNodes and calls AddNodeTree for each of those with the same three values. Nothing in its signature, which takes only a text store and a document, lets a caller influence any of that.

The header comment already describes the imbalance: one root node comes with caller-chosen flags, a document does not. The single-root form is in real use, since NodeDescriptionFactory builds a tree from a store and a node with true, false, true. A caller who wants that kind of control over a whole document would have to pass the main root to the single-root form, and then has no way through these constructors to bring the loose nodes into the same tree. The reverse is awkward too: leaving the loose nodes out means giving up the document form altogether.

I want a second document constructor that takes includeFirst, includeSymbols and includeLast in the order the single-root form uses, followed by includeLooseNodes. The fourth flag belongs only to documents, because only a document brings loose nodes along. Putting it last keeps the first three arguments familiar. It also gives the new constructor six parameters, so it cannot compete with the five-argument call on a node, not even if someone passes a literal null as the second argument.

I considered adding optional parameters to the existing document constructor instead. The natural default for the symbol flag is the document's own setting, which is not a compile-time constant, so that parameter would have to be a nullable bool with null meaning "follow the document". That also changes the signature that compiled callers bind to. A separate constructor leaves the existing one exactly as it is for callers, and anyone who wants the document's preference can pass document.SymbolenInMateriaallijst explicitly.

Both document constructors need the same walk, so I put it in a private method, AddDocumentTrees, and let each constructor supply its flags. Chaining the short constructor to the long one with this(...) would work as well, but SymbolenInMateriaallijst would then be read in the initializer, before any null check in the body can run. It would need a conditional expression just to keep a null document harmless. With a shared method the check stays in the constructor body, ahead of the first read of the document. The new constructor gets the same check, so a null document leaves its tree empty as well.

Take a document whose SymbolenInMateriaallijst is true and which has two connected loose nodes. Today the constructor makes three AddNodeTree calls, one for the main root and one for each loose node, all with false, true, false. After the change the two-argument form passes false, true, false and true to the shared method, which makes the same three calls in the same order. If a caller instead asks for false, false, false with includeLooseNodes false, there is exactly one call, for the main root, with false, false, false. No present document call can produce that for this document.

The flags apply to every subtree alike. With includeFirst true and two loose nodes, AddNodeTree receives true for the main root and for both loose nodes. That follows the existing rule that loose nodes use the same flags as the main root, and separate flags for loose nodes would be a choice nobody needs yet. When includeLooseNodes is false, IterateConnectedLooseNodes is not read at all. A document without connected loose nodes gives the same calls whichever way that flag is set.

One detail shifts slightly in the existing path. SymbolenInMateriaallijst is read before the main root and again for each loose node today, while afterwards it is read once and the value is reused. That only matters if AddNodeTree or the enumeration changes the setting halfway, which is probably not the case, and one consistent value for the whole tree is what the comment promises anyway. I leave a missing main root alone: it is handed to AddNodeTree just as now, and how the base treats it would still have to be checked there.

A test should first pin the default: for a document with symbols on and at least two connected loose nodes, the two-argument form must give the same items in the same order as the new form called with false, true, false, true. A second case should switch includeLooseNodes off and expect the same content as a tree built from the main root alone with equal flags. A third should set includeSymbols against the document's own setting and check that the argument wins, for the loose nodes as well as the main root. A null document through the new constructor should give an empty tree. The header comment also needs a sentence on the new choice, since it would otherwise suggest that only a single root has flags.

@@ -1,7 +1,8 @@
 /*
  * Fills the BomBuilder base with NodeViewModel items, either from one root node with caller-chosen
- * flags or from a document's main root followed by each of its connected loose nodes. The two
- * overrides supply the builder type and the item type that the base creates.
+ * flags or from a document's main root followed by each of its connected loose nodes. For a document
+ * the caller can also choose the flags and leave the loose nodes out. The two overrides supply the
+ * builder type and the item type that the base creates.
  */
 using Valdator.Math;
 using Valdator.Ixdevik;
@@ -33,6 +34,23 @@
     }
 
     //------------------------------------------------------------
+    public GrondplanNodeTree(ITextStore textStore, Document document, bool includeFirst, bool includeSymbols, bool includeLast, bool includeLooseNodes) : this(textStore)
+    {
+        #region Constructor ctBlock
+
+        // A null document leaves the tree empty and does not throw.
+        if ((document == null))
+        {
+            return;
+        }
+
+        // The caller's symbol flag is used as given, whatever the document's own setting is.
+        this.AddDocumentTrees(document, (bool)(includeFirst), (bool)(includeSymbols), (bool)(includeLast), (bool)(includeLooseNodes));
+
+        #endregion
+    }
+
+    //------------------------------------------------------------
     public GrondplanNodeTree(ITextStore textStore, Document document) : this(textStore)
     {
         #region Constructor ctBlock
@@ -42,15 +60,10 @@
             return;
         }
 
-        // For a document, includeFirst and includeLast are both passed as false. Only the symbol
-        // flag follows the document's SymbolenInMateriaallijst setting.
-        this.AddNodeTree((Node)(document.EendraadschemaRootNode), (bool)(false), (bool)(document.SymbolenInMateriaallijst), (bool)(false));
-        foreach (Node looseNode in document.IterateConnectedLooseNodes)
-        {
-            // Each connected loose node is added as its own subtree, with the same flags as the
-            // main root.
-            this.AddNodeTree(looseNode, (bool)(false), (bool)(document.SymbolenInMateriaallijst), (bool)(false));
-        }
+        // Without caller-chosen flags, includeFirst and includeLast are both passed as false, the
+        // symbol flag follows the document's SymbolenInMateriaallijst setting, and the connected
+        // loose nodes are included.
+        this.AddDocumentTrees(document, (bool)(false), (bool)(document.SymbolenInMateriaallijst), (bool)(false), (bool)(true));
 
 
         #endregion
@@ -59,6 +72,27 @@
     #endregion
 
     #region Methods
+
+    //------------------------------------------------------------
+    private void AddDocumentTrees(Document document, bool includeFirst, bool includeSymbols, bool includeLast, bool includeLooseNodes)
+    {
+        #region Method sctBlock
+
+        this.AddNodeTree((Node)(document.EendraadschemaRootNode), (bool)(includeFirst), (bool)(includeSymbols), (bool)(includeLast));
+        if ((!includeLooseNodes))
+        {
+            return;
+        }
+
+        foreach (Node looseNode in document.IterateConnectedLooseNodes)
+        {
+            // Each connected loose node is added as its own subtree, with the same flags as the
+            // main root.
+            this.AddNodeTree(looseNode, (bool)(includeFirst), (bool)(includeSymbols), (bool)(includeLast));
+        }
+
+        #endregion
+    }
 
     //------------------------------------------------------------
     protected override GrondplanNodeTree CreateBuilder(ITextStore textStore)
